Naming a stage when saving it from the settings page is fragile. A name of only spaces is accepted and saved as it is. So are names with surrounding spaces, characters that cannot appear in a file name, or a very long name. When a name is rejected, the name popup simply disappears. In the "save before starting a new app" flow, the user then has to start over from the button. Names should be checked properly and saved without surrounding spaces. After a rejected name, the user should be asked again instead of being dropped out of the flow.

The page offers two flows that ask for a stage name. The save-as button opens ShowSaveStagePop with the title "Please Input SaveAs Name" and OnSaveAsCall as the callback. The new-app button checks CurStageNotSaved and, when it is true, opens the same kind of popup titled "Whether to save the current stage?" with OnNewAppCall as the callback. Both callbacks go through SaveAsFile. That method rejects a null or empty string with "please input stage name,saved failed!" and a name that HasAppProject already knows with "repeated stage name,saved failed!". Anything else goes straight to SaveAppProjectDataAs unchanged.

That check is thin. string.IsNullOrEmpty lets "   " through, so a stage can be saved under a name made only of spaces. " demo" and "demo" count as different names, so a stray space gets around the duplicate check and the list ends up with two entries that look identical. Nothing stops a slash or other character that a file name cannot hold. The stage name probably becomes part of a file or folder name in the saved data, so "a/b" is at best a confusing failure inside SaveAppProjectDataAs. There is also no upper bound on length.

The second weakness is what happens after a rejection. SaveAsFile shows a tip and returns false. OnSaveAsCall ignores the result, so the tip appears and the flow is over. OnNewAppCall does use the result, correctly refusing to start a new app when the save failed, but it then does nothing more. Someone who pressed "new app", chose to save and typed a name that is taken ends up with neither a saved stage nor a new app, and only a tip to say why. They have to press the new-app button again and walk the same path.

I want the checking pulled into one place that returns the reason a name cannot be used, or null when it is fine, and hands back the cleaned name through an out parameter. The cleaned name is the input trimmed, with null treated as empty. The checks run in a fixed order. An empty trimmed name keeps the existing text "please input stage name,saved failed!". A name longer than a new MaxStageNameLength of 64 fails as too long. A name containing any of Path.GetInvalidFileNameChars, or made only of dots (which catches "." and ".."), fails as containing invalid characters. Last, HasAppProject on the trimmed name keeps the existing "repeated stage name,saved failed!". SaveAsFile then shows whatever reason comes back through ShowTips and returns false. Otherwise it saves the trimmed name.

I considered keeping the checks inline in SaveAsFile, as they are today, and just adding conditions. A separate validator keeps SaveAsFile about saving and reporting. The trimmed name also has to reach both HasAppProject and SaveAppProjectDataAs, and an out value keeps that from drifting apart. Both popup flows already share SaveAsFile, so both pick up the new rules without more work.

For asking again, the code already suggests the tool: ShowSaveStagePop with the original titles and the original callbacks. The titles move into constants, SaveAsTitle and SaveCurrentTitle, so the first prompt and the repeated prompt cannot differ. OnSaveAsCall now reopens the save-as popup when the user said yes and SaveAsFile returned false. OnNewAppCall reopens the "save the current stage?" popup in the branch where the save failed. The "no" branch still starts a new app without saving. That means the repeated prompt keeps the same meaning as the first: yes tries another name, no discards.

One question is when to reopen. The callback runs while the popup that produced it is answering. I have not confirmed whether the popup hides itself before or after invoking its callback. If it hides afterwards, a popup opened synchronously from inside the callback would probably be closed or reset at once. So the reopen waits one frame in a coroutine, which works in either order. StartCoroutine logs an error on an inactive object, so the helper first checks isActiveAndEnabled and asks nothing if the page is no longer active. A coroutine already waiting also stops on its own if the page gets disabled before the next frame. In both cases the behaviour falls back to today's: a tip and nothing more. I also avoided passing the callback as a delegate parameter, because I do not know the exact delegate type ShowSaveStagePop expects. The helper takes a bool saying which flow it serves and passes the existing method groups, which already compile in that call.

Take a user who types "   " in the save-as popup. Today IsNullOrEmpty is false, HasAppProject("   ") is probably false, and a stage called "   " is saved with "saved success!". Afterwards the text "please input stage name,saved failed!" appears as a tip, nothing is saved, and one frame later "Please Input SaveAs Name" opens again.

Now take the new-app flow with an unsaved stage, where the user types " demo " and "demo" already exists. Today HasAppProject(" demo ") is probably false, so " demo " is saved next to "demo" and a new app starts. Afterwards the trimmed "demo" hits the duplicate check and the tip is "repeated stage name,saved failed!". No new app starts, matching the existing rule that a failed save leaves the current stage in place. On the next frame "Whether to save the current stage?" comes back, so the user can type another name or answer no.

Some edge cases. Path.GetInvalidFileNameChars differs between platforms. On Windows it covers characters like colon, question mark and the angle brackets; elsewhere it may be little more than the slash and the null character. The rule is therefore "valid for a file name on this device", which is what matters if the name is probably used in a path. Names that used to be accepted with surrounding spaces are now saved trimmed. That is the only change in what a successful save stores. Stages already saved under untrimmed names are left alone, and the duplicate check compares only the new trimmed name against them. The length limit counts UTF-16 chars of the trimmed string. If a user keeps typing bad names the popup keeps coming back, but every prompt can be declined, so there is no loop without an exit.

Callers elsewhere only hide the page by its name, "SettingPage", and a test checks that it is no longer showing. Neither touches the save flow, and no public member is renamed or removed. ShowToggle, OnEnable and the panel switching stay as they are. The success path of SaveAsFile still shows "saved success!", raises currentStageChanged and calls ShowFiles, and SureNewApp is untouched.

Comments need to follow. The file header describes the two popup flows and has to mention the checking and the reopening. The summary on SaveAsFile speaks only of empty and already-used names and that the result serves OnNewAppCall. Now it covers any unusable name, the trimmed save, and both callbacks using the result. The summary on OnNewAppCall says a failed save leaves the stage in place; it now also says the question is asked again.

A test should pin down the validator's order and messages. Empty, whitespace-only and null give the empty-name text. A 65-character name fails as too long while 64 passes. "." and a name with a slash fail as invalid. A name equal to an existing project after trimming gives the repeated text. It should also check that a rejected name in OnNewAppCall never calls NewApp, and that the popup is shown again on the following frame with the same title.

@@ -2,9 +2,13 @@
  * Settings page with five content panels switched by a toggle group, plus buttons for saving the
  * current stage under a new name, starting a new app, clearing resource data and leaving. Saving
  * and starting new both go through a yes/no name popup whose callback gets the choice and the
- * typed text. After either, currentStageChanged is raised and the project list is rebuilt. Each
- * time the page is enabled it returns to the first panel.
+ * typed text. The name is trimmed and checked first; a name that cannot be used shows the reason
+ * and the same popup opens again on the next frame, so another name can be typed or the popup
+ * declined. After a save or new app, currentStageChanged is raised and the project list is
+ * rebuilt. Each time the page is enabled it returns to the first panel.
  */
+using System.Collections;
+using System.IO;
 using Content.Scritps;
 using TMPro;
 using UnityEngine;
@@ -26,6 +30,12 @@
     public GameObject AboutContent;
 
     public UIToggleGroupComponent ToggleGroupComponent;
+
+    // Longest stage name accepted after trimming; the name is shown in the project list and
+    // becomes part of the saved data.
+    private const int MaxStageNameLength = 64;
+    private const string SaveAsTitle = "Please Input SaveAs Name";
+    private const string SaveCurrentTitle = "Whether to save the current stage?";
     
     private void Awake()
     {
@@ -91,28 +101,24 @@
     private void OnSaveAsBtn(GameObject obj)
     {
 
-        Content.Scritps.UIPageCtrl.Instance.ShowSaveStagePop("Please Input SaveAs Name", "yes", "no", OnSaveAsCall);
-    }
-
-    /// <summary>
-    /// Returns false without saving for an empty or already-used name, after showing a tip; the
-    /// result lets OnNewAppCall start a new app only once the save succeeded.
+        Content.Scritps.UIPageCtrl.Instance.ShowSaveStagePop(SaveAsTitle, "yes", "no", OnSaveAsCall);
+    }
+
+    /// <summary>
+    /// Returns false without saving when the typed name cannot be used, after showing a tip with
+    /// the reason; the result lets both popup callbacks ask again and lets OnNewAppCall start a new
+    /// app only once the save succeeded. The stage is saved under the trimmed name.
     /// </summary>
     private bool SaveAsFile(string text)
     {
-        if (string.IsNullOrEmpty(text))
-        {
-            Content.Scritps.UIPageCtrl.Instance.ShowTips("please input stage name,saved failed!");
+        var error = ValidateStageName(text, out var stageName);
+        if (error != null)
+        {
+            Content.Scritps.UIPageCtrl.Instance.ShowTips(error);
             return false;
         }
 
-        if (DictDataManager.Instance.HasAppProject(text))
-        {
-            Content.Scritps.UIPageCtrl.Instance.ShowTips("repeated stage name,saved failed!");
-            return false;
-        }
-
-        DictDataManager.Instance.SaveAppProjectDataAs(text);
+        DictDataManager.Instance.SaveAppProjectDataAs(stageName);
 
         Content.Scritps.UIPageCtrl.Instance.ShowTips("saved success!");
 
@@ -121,6 +127,38 @@
         appProjectCtrl.ShowFiles();
 
         return true;
+    }
+
+    /// <summary>
+    /// Checks a typed stage name and returns the reason it cannot be used, or null when it is
+    /// fine. The name is trimmed first and handed back through stageName, so surrounding spaces
+    /// never reach the duplicate check or the saved data.
+    /// </summary>
+    private string ValidateStageName(string text, out string stageName)
+    {
+        stageName = text == null ? string.Empty : text.Trim();
+
+        if (stageName.Length == 0)
+        {
+            return "please input stage name,saved failed!";
+        }
+
+        if (stageName.Length > MaxStageNameLength)
+        {
+            return "stage name is too long,saved failed!";
+        }
+
+        if (stageName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || stageName.Trim('.').Length == 0)
+        {
+            return "stage name contains invalid characters,saved failed!";
+        }
+
+        if (DictDataManager.Instance.HasAppProject(stageName))
+        {
+            return "repeated stage name,saved failed!";
+        }
+
+        return null;
     }
 
     private void OnNewAppProject(GameObject go)
@@ -129,24 +167,28 @@
         // OnNewAppCall.
         if (DictDataManager.Instance.CurStageNotSaved())
         {
-            Content.Scritps.UIPageCtrl.Instance.ShowSaveStagePop("Whether to save the current stage?", "yes", "no", OnNewAppCall);
+            Content.Scritps.UIPageCtrl.Instance.ShowSaveStagePop(SaveCurrentTitle, "yes", "no", OnNewAppCall);
             return;
         }
         SureNewApp();
 
     }
 
+    /// <summary>
+    /// Yes saves under the typed name; a name that cannot be used asks for another one.
+    /// </summary>
     private void OnSaveAsCall(bool obj, string saveAsName)
     {
-        if (obj)
-        {
-            SaveAsFile(saveAsName);
+        if (obj && !SaveAsFile(saveAsName))
+        {
+            AskAgain(false);
         }
     }
 
     /// <summary>
     /// Yes saves under the typed name and starts a new app only if that save worked, so a failed
-    /// save leaves the current stage in place; no starts a new app without saving.
+    /// save leaves the current stage in place and asks the same question again; no starts a new
+    /// app without saving.
     /// </summary>
     private void OnNewAppCall(bool obj, string newProject)
     {
@@ -156,6 +198,10 @@
             {
                 SureNewApp();
             }
+            else
+            {
+                AskAgain(true);
+            }
         }
         else
         {
@@ -175,6 +221,33 @@
         appProjectCtrl.ShowFiles();
     }
 
+    /// <summary>
+    /// Opens the name popup again after a failed save. It waits one frame in case the popup that
+    /// just answered closes itself after its callback; a page that is no longer active asks
+    /// nothing.
+    /// </summary>
+    private void AskAgain(bool forNewApp)
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        StartCoroutine(AskAgainNextFrame(forNewApp));
+    }
+
+    private IEnumerator AskAgainNextFrame(bool forNewApp)
+    {
+        yield return null;
+        if (forNewApp)
+        {
+            Content.Scritps.UIPageCtrl.Instance.ShowSaveStagePop(SaveCurrentTitle, "yes", "no", OnNewAppCall);
+        }
+        else
+        {
+            Content.Scritps.UIPageCtrl.Instance.ShowSaveStagePop(SaveAsTitle, "yes", "no", OnSaveAsCall);
+        }
+    }
+
     public void ShowToggle(string toggleName)
     {
         ToggleGroupComponent.OpenWithToggleName(toggleName);
